Quick Actions in a task worklist are supposed to carry a unique id, but nothing provides one. Every new action starts with id 0, and the list accepts any number of actions sharing an id, so an id cannot reliably identify an action. Code that fills a worklist should be able to get distinct ids without its own bookkeeping, and to look up or remove a Quick Action by id. Worklists that already contain unnumbered or clashing actions need a way to be put right on request. Existing callers and the XML format must stay as they are.

The comment on Id in TaskAction promises a unique id for the task action, yet the constructor sets Id to 0 and no code there moves it on. The promise is left entirely to whoever creates the object. The worklist that holds these objects is the only place that knows which ids are taken, and it offers nothing beyond a bare ArrayList.

The effect is easy to see with two actions. Someone who writes new TaskAction() twice, fills in the names and puts both into QuickActions ends up with two entries whose Id is 0. Both are written with that same id in the XML attribute. Anything that wants to refer to the second action by id has no way to do so, and no error points at the mistake.

Uniqueness is a property of the list and not of a single action, so I put the numbering on TaskWorkList. A static counter inside TaskAction would look shorter, but the serializer builds actions through the parameterless constructor as well, so loading a file would burn numbers. A counter would also know nothing about ids that came in from XML. The default of 0 therefore stays, and I give it the name UnassignedId so that its meaning is explicit.

AddQuickAction takes an action name and a proxy name, creates the action with a free id, appends it and returns it. On an empty worklist the first call gives Id 1 and the second gives Id 2, where two directly created actions have 0 and 0. Returning the object lets the caller keep the id without searching for it afterwards.

For the free id I take the lowest positive number that no action in the list holds. The obvious alternative is the highest id plus one, but that breaks if an entry carries int.MaxValue, because the addition wraps around. Searching upwards from 1 has no such corner. With ids 1 and 3 present, the next action gets 2. The cost is a repeated scan, which should not matter for a handful of Quick Actions.

The lowest-free rule does mean that an id can be handed out again after its action is removed. Highest plus one has the same weakness when the last action is the one removed, so it would not be a real cure. The id is only meant to be unique among the actions present in one worklist. If something outside the worklist stores these ids for longer, that use still has to be checked.

Lookup and removal share one private search, IndexOfQuickAction, so they cannot disagree about which entry an id means. FindQuickAction returns the action or null, and RemoveQuickAction returns whether anything was removed. Where several entries still clash, both act on the first one in list order, and the comments say so.

Id 0 needs special treatment in that search. A worklist with three unnumbered actions would otherwise answer a lookup for 0 with whichever came first, and a removal for 0 would delete an arbitrary action. I make the search report no match for UnassignedId, so FindQuickAction(0) gives null and RemoveQuickAction(0) gives false and leaves the list alone.

Lists that were filled directly, or loaded from XML with clashing ids, need a separate step, which is AssignQuickActionIds. It walks the list, lets the first holder of each id keep it, and gives a free id to every unnumbered or repeated action. Take entries with ids 0, 2, 2 and 1. The first becomes 3, because 1 and 2 are held further down, the second keeps 2, the third becomes 4 and the last keeps 1. The method returns 2, the number of actions it renumbered.

I do not run that step automatically, neither on load nor when QuickActions is set. Renumbering changes values that get written out, and somebody may rely on the ids in a saved worklist even when they clash. Making it an explicit call keeps current output as it is until a caller asks for the repair. A second call finds nothing to do and returns 0.

One odd case is the same TaskAction object sitting in the list twice. It has a single Id, so no numbering can make its two positions differ. I compare the found object with the current one by reference, not by position, so the second occurrence is recognised as the holder and left alone. Comparing positions would renumber the object, report a change and still leave two equal ids.

QuickActions is an ArrayList, and its neighbouring comment already states that entries of any type other than TaskAction fail at serialization. I leave that rule where it is. The new methods step over entries that are null or of another type, so a lookup does not introduce a different exception at an earlier moment. Changing the property to a typed list would be cleaner, but it would alter a public member that other code may use as an ArrayList.

The XML format does not move. XmlSerializer ignores methods and constants, so the new members add no element or attribute, and the three attributes of TaskAction keep their names. The parameterless constructor remains, which the serializer requires, and the program's own new TaskWorkList() call still compiles and yields an empty list. The new TaskAction constructor turns a null name into an empty string, because XmlSerializer omits null attributes and the existing defaults are there to avoid exactly that.

Tests should pin down that two added actions get 1 and 2, that a gap is filled, and that the 0, 2, 2, 1 list ends as 3, 2, 4, 1 with a result of 2 and then 0 on a repeat. They should also check that looking up or removing id 0 does nothing while unnumbered actions exist, and that an unknown id gives null and false. A round trip through XmlSerializer should show the same element and attribute names, with the assigned ids preserved.

@@ -6,7 +6,8 @@
 {
     /**
      * Worklist Definition for a task type instance. Determines which actions
-     * are presented in the results viewer.
+     * are presented in the results viewer. Quick Actions are identified within one worklist
+     * by their id.
      *
      */
     public class TaskWorkList
@@ -16,6 +17,8 @@
         public TaskActionWorkList TaskActWorkList { get; set; }
         /** 
          * This element enumerates the Quick Actions that apply to task instances. 
+         * Entries put into the list directly keep the id they come with. Use AddQuickAction to
+         * get a free id, or AssignQuickActionIds to number the entries afterwards.
          */
         [XmlArray("QuickActions")]
         [XmlArrayItem("Action", typeof(TaskAction))]
@@ -31,14 +34,107 @@
             // TaskAction, and entries of any other type fail at serialization.
             QuickActions = new ArrayList();
         }
+
+        /**
+         * Creates a Quick Action with an id that is free in this worklist and appends it.
+         * Returns the new action, so that the caller can read the assigned id.
+         */
+        public TaskAction AddQuickAction(string in_actionName, string in_proxyName)
+        {
+            TaskAction action = new TaskAction(NextQuickActionId(), in_actionName, in_proxyName);
+            QuickActions.Add(action);
+            return action;
+        }
+
+        /**
+         * Returns the Quick Action with the given id, or null if there is none. If several
+         * actions share the id, the first one is returned.
+         */
+        public TaskAction FindQuickAction(int in_id)
+        {
+            int index = IndexOfQuickAction(in_id);
+            return index < 0 ? null : (TaskAction)QuickActions[index];
+        }
+
+        /**
+         * Removes the Quick Action with the given id. If several actions share the id, only the
+         * first one is removed. Returns false if there is no such action.
+         */
+        public bool RemoveQuickAction(int in_id)
+        {
+            int index = IndexOfQuickAction(in_id);
+            if (index < 0)
+            {
+                return false;
+            }
+            QuickActions.RemoveAt(index);
+            return true;
+        }
+
+        /**
+         * Gives a free id to every Quick Action that has none or that repeats the id of an
+         * earlier action. All other ids are kept. Returns the number of renumbered actions.
+         */
+        public int AssignQuickActionIds()
+        {
+            int renumbered = 0;
+            foreach (object entry in QuickActions)
+            {
+                TaskAction action = entry as TaskAction;
+                // The first holder of an id keeps it. Comparing the objects instead of their
+                // positions also leaves an action alone that is contained twice.
+                if (action == null || object.ReferenceEquals(FindQuickAction(action.Id), action))
+                {
+                    continue;
+                }
+                action.Id = NextQuickActionId();
+                renumbered++;
+            }
+            return renumbered;
+        }
+
+        /** Returns the position of the first Quick Action with the given id, or -1. */
+        private int IndexOfQuickAction(int in_id)
+        {
+            // Unnumbered actions all share this value, so it does not identify any of them.
+            if (in_id == TaskAction.UnassignedId)
+            {
+                return -1;
+            }
+            for (int i = 0; i < QuickActions.Count; i++)
+            {
+                // Entries of any other type are skipped here and left to the serializer.
+                TaskAction action = QuickActions[i] as TaskAction;
+                if (action != null && action.Id == in_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /** Returns the lowest positive id that no Quick Action of this worklist holds. */
+        private int NextQuickActionId()
+        {
+            int id = TaskAction.UnassignedId + 1;
+            while (IndexOfQuickAction(id) >= 0)
+            {
+                id++;
+            }
+            return id;
+        }
     }
 
     /** 
      * This element denotes a Quick Action. 
+     * Its id is assigned by the worklist that contains it, see TaskWorkList.AddQuickAction.
      */
     public class TaskAction
     {
-        /** Unique id for the task action. */
+        /** Id of a task action that has not been numbered yet. */
+        public const int UnassignedId = 0;
+
+        /** Id of the task action, unique within its worklist once the worklist has assigned it. */
         [XmlAttribute]
         public int Id { get; set; }
         /** Task Action Name. */
@@ -53,9 +149,18 @@
         {
             // Defaults are set so that the XML attributes are written with an id of 0 and empty
             // names rather than being omitted.
-            Id = 0;
+            Id = UnassignedId;
             ActionName = "";
             ProxyName = "";
+        }
+
+        /** Constructor for a task action with known id and names. */
+        public TaskAction(int in_id, string in_actionName, string in_proxyName)
+        {
+            Id = in_id;
+            // Null names become empty, so that the XML attributes are still written.
+            ActionName = in_actionName ?? "";
+            ProxyName = in_proxyName ?? "";
         }
     }
     /**
